The sidebar search cannot look for a phrase. Every space in the search box starts a new term, and each term only has to appear somewhere in an item. Typing "disk cleanup" therefore finds anything that mentions both words anywhere, in any order. Typing it with quotation marks finds nothing, because the quote characters become part of the terms.

Text inside double quotes should be treated as a single phrase that has to appear as written in one field of an item, such as its title, notes, path or a single tag. Unquoted words should keep matching exactly as they do today.

Right now RebuildSidebarSearchResults builds its terms with SidebarSearchText.Split(' ', RemoveEmptyEntries | TrimEntries), so a term can never contain a space. MatchesTerms then joins every non-blank field with a single space into one haystack and checks that each term appears in it, ignoring case. Its own comment relies on this: no term contains a space, so no term can match across two fields. The result is that the search can only ask whether all of these words appear somewhere. It cannot ask whether these words appear together.

Quotes make this worse rather than helping. If I type "disk cleanup" with the quotes, I get the two terms `"disk` and `cleanup"` with the quote characters kept. Titles, notes and paths almost never contain a double quote, so that search returns an empty list. A user who tries the usual search-box convention ends up worse off than one who doesn't.

I want a small tokenizer in place of the Split call. It walks the text and treats a straight double quote as a toggle. Outside quotes, a space ends the current term, as it does today. Inside quotes, spaces are kept. Each finished term has its internal runs of spaces collapsed to one and its ends trimmed, and empty terms are dropped. That covers `""` and a box holding only spaces. An unclosed quote simply runs to the end of the text, so `"event view` gives the single term "event view". That suits a box that filters while the user types. A quote in the middle of a word also ends the term, so abc"def ghi" gives "abc" and "def ghi". Because the tokenizer returns a list, the empty check in RebuildSidebarSearchResults becomes a Count check. BuildSidebarSearchResults already takes an IReadOnlyList<string>, so it needs no change. The tokenizer uses a StringBuilder, which needs a using for System.Text. The file currently imports only System.Text.Encodings.Web and System.Text.Json.

Once a term can contain a space, the joined haystack in MatchesTerms stops being safe. A phrase like "cleanup tools" could match where a title ends in "Cleanup" and the notes begin with "Tools". Fixing this inside MatchesTerms keeps the change in one place: a term must be contained in at least one individual non-blank field, rather than in the joined string. For any term without a space, the two checks give the same answer. The fields were joined with exactly one space, so a space-free substring of the joined text must lie inside one field. Every existing search without double quotes therefore gives the same results as before. I still have to rewrite the comment, because the reason it gives no longer holds.

Tags raise the same problem one level down. Both tool loops pass string.Join(" ", tool.Tags) as a single field, so a quoted phrase could straddle two separate tags. The comment there says the join exists so a term can match any tag. Passing each tag as its own field does that more honestly. I'll add a helper that returns the title, notes, display path and every tag as a string array, and use it in both the toolkit loop and the built-in loop so the two stay identical. Tags is probably a collection of strings, because it already goes through string.Join, so Concat should work on it. For unquoted terms this again changes nothing: a space-free term lies inside one tag exactly when it lies inside the joined tags.

I considered a different approach: keep the joined haystack and have the tokenizer replace spaces in phrases with some separator. That would leak a made-up character into matching, and it would still not stop a phrase from crossing field boundaries. I also considered making all-terms-in-order the default with no quotes. That would quietly change every search people already rely on. The request is to keep unquoted behaviour as it is, so quotes are the opt-in.

Pages, repair categories and repair actions call the same MatchesTerms, so they get phrase matching too. For a category, the constant "Common Repairs" is still its own field, so a quoted "common repairs" matches every category just as the separate words did. Take(60) and the order of the sources are unaffected. Only the terms passed in and the per-field check change.

Two examples. Typing disk clean today gives ["disk", "clean"], which matches the title "Disk Cleanup". With the new tokenizer it gives the same two terms and the same match. Typing "disk cleanup" with quotes today gives [`"disk`, `cleanup"`] and matches nothing. With the change it gives ["disk cleanup"], which matches a tool titled "Disk Cleanup". It does not match a tool titled "Disk Tools" whose notes say "Runs cleanup", since no single field contains the phrase. Typing "disk   cleanup" with extra inner spaces collapses to the same phrase.

A test should pin down several things. Unquoted input must tokenize exactly as the old Split did, including a box holding only spaces, which gives zero terms. Quoted phrases must come out as one term with spaces collapsed, and an unclosed quote must run to the end. A phrase that straddles two fields or two tags must not match. A phrase inside one field must match, ignoring case.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Windows;
@@ -170,10 +171,11 @@
     private void RebuildSidebarSearchResults()
     {
         SidebarSearchResults.Clear();
-        // Splits on spaces and drops empty entries. A box holding only spaces therefore gives no
-        // terms and an empty result list, but the two visibility flags are still raised.
-        var terms = SidebarSearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (terms.Length == 0)
+        // Splits on spaces outside double quotes, keeps quoted text as one phrase and drops empty
+        // entries. A box holding only spaces therefore gives no terms and an empty result list, but
+        // the two visibility flags are still raised.
+        var terms = ParseSearchTerms(SidebarSearchText);
+        if (terms.Count == 0)
         {
             OnPropertyChanged(nameof(HasSidebarSearchResults));
             OnPropertyChanged(nameof(HasNoSidebarSearchResults));
@@ -200,8 +202,9 @@
     {
         foreach (var tool in FlattenVisibleTools(ToolkitItems))
         {
-            // Tags are joined into one field so a term can match any of them.
-            if (MatchesTerms(terms, tool.Title, tool.Notes, tool.DisplayPath, string.Join(" ", tool.Tags)))
+            // Each tag is its own field, so a term can match any of them but a phrase cannot span
+            // two tags.
+            if (MatchesTerms(terms, ToolSearchFields(tool)))
             {
                 yield return new SidebarSearchResult(
                     tool.Title,
@@ -214,7 +217,7 @@
 
         foreach (var tool in FlattenVisibleTools(BuiltInTools))
         {
-            if (MatchesTerms(terms, tool.Title, tool.Notes, tool.DisplayPath, string.Join(" ", tool.Tags)))
+            if (MatchesTerms(terms, ToolSearchFields(tool)))
             {
                 yield return new SidebarSearchResult(
                     tool.Title,
@@ -316,14 +319,64 @@
     }
 
     /// <summary>
-    /// All terms must appear, ignoring case, somewhere in the joined fields. Terms never contain
-    /// spaces and fields are joined with a space, so no term can match across two fields. Example:
-    /// terms "disk" and "clean" match the title "Disk Cleanup", but "disk" and "zip" do not.
+    /// Every term must appear, ignoring case, inside at least one single field, so a quoted phrase
+    /// never matches across two fields. Example: terms "disk" and "clean" match the title
+    /// "Disk Cleanup", and so does the phrase "disk cleanup", but "disk" and "zip" do not.
     /// </summary>
     private static bool MatchesTerms(IReadOnlyList<string> terms, params string[] values)
     {
-        var haystack = string.Join(" ", values.Where(value => !string.IsNullOrWhiteSpace(value)));
-        return terms.All(term => haystack.Contains(term, StringComparison.OrdinalIgnoreCase));
+        var fields = values.Where(value => !string.IsNullOrWhiteSpace(value)).ToArray();
+        return terms.All(term => fields.Any(field => field.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Title, notes, display path and each tag as separate searchable fields.
+    /// </summary>
+    private static string[] ToolSearchFields(LauncherTool tool)
+    {
+        return new string[] { tool.Title, tool.Notes, tool.DisplayPath }.Concat(tool.Tags).ToArray();
+    }
+
+    /// <summary>
+    /// Splits on spaces, except inside double quotes, where the text is kept as one phrase. An
+    /// unclosed quote runs to the end of the text. Runs of spaces inside a phrase collapse to one,
+    /// and empty terms are dropped. Example: disk "event view" gives "disk" and "event view".
+    /// </summary>
+    private static IReadOnlyList<string> ParseSearchTerms(string text)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        foreach (var character in text)
+        {
+            if (character == '"')
+            {
+                AddSearchTerm(terms, current);
+                inQuotes = !inQuotes;
+            }
+            else if (character == ' ' && !inQuotes)
+            {
+                AddSearchTerm(terms, current);
+            }
+            else
+            {
+                current.Append(character);
+            }
+        }
+
+        AddSearchTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddSearchTerm(List<string> terms, StringBuilder current)
+    {
+        var term = string.Join(" ", current.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        if (term.Length > 0)
+        {
+            terms.Add(term);
+        }
+
+        current.Clear();
     }
 
     /// <summary>
